The message bubble turns its timestamp into the displayed time in two separate places: when the timestamp changes, and when the normal details line is rebuilt. The conversion to local time and the short-time format have to be kept identical by hand, so the same message could start showing different times. The rule should live in one place, with the displayed text unchanged in every case.

The rule for showing a message time is local time, short pattern "t", in the bubble's culture, written to span 2 of the details label. Handle_OnTimestampChanged spells it out on a DateTime it has unpacked from newValue, and the branch that rebuilds the details line spells it out again on Timestamp.Value. The two expressions agree today, but nothing ties them together. If someone changed the pattern or the time zone handling in only one, a bubble would show one format when its timestamp arrives and another after the line is rebuilt.

I want one private instance method that takes a nullable time and writes span 2, blanking it when there is no value. It has to take the time as an argument instead of reading Timestamp itself, because the property callback runs before the new value is stored; reading the property there would show the previous time. An instance method also reaches culture and the label directly, so the static callback only passes its value along. A helper that merely returned the formatted string would also remove the duplicate conversion, but it would leave the choice of span 2 repeated at both call sites.

In the callback, the type test, the cast and the two assignments collapse into passing newValue as DateTime?. A boxed DateTime converts to a nullable with a value, and null converts to a nullable without one, which is the same split the present if and else make. Take 13:05 UTC on a device at UTC+1: the present lines produce 14:05 local, printed as "14:05" or "2:05 PM" depending on the culture, and the new method evaluates the same expression. With null, the present else branch writes string.Empty, and so does the new conditional.

The rebuild path needs more care. It only writes span 2 when Timestamp.HasValue is true, and its comment says the span is otherwise left as it is. The shared method would happily accept null there and blank the span, so dropping the guard looks tempting. That would change what the span holds, though, so I keep the guard and replace only the assignment under it. The comment above it therefore remains accurate. The explanation of how ToLocalTime treats an Unspecified kind moves with the conversion, so it now covers both paths.

No public member changes, so bindings and callers should notice nothing. A test should set a UTC timestamp and check span 2 against the local short time in the bubble's culture, then set null and expect an empty string. It should also go through the rebuild branch with a timestamp and expect the same text as before, and once without a timestamp to pin that span 2 is not touched. Deriving the expected text from the machine's own time zone keeps such a test stable wherever it runs.

@@ -335,20 +335,23 @@
         private static void Handle_OnTimestampChanged (BindableObject bindable, object oldValue, object newValue)
         {
             var control = (MessageBubble)bindable;
-            // A DateTime? that has a value is boxed as a plain DateTime, so this test passes; a
-            // null Timestamp arrives as null and takes the else branch.
-            if (newValue is DateTime)
-            {
-                var cast = (DateTime)newValue;
-                // ToLocalTime treats an Unspecified kind as UTC. Example: 13:05 UTC on a device at
-                // UTC+1 becomes 14:05 and prints as "14:05" or "2:05 PM" depending on the
-                // culture's short-time pattern.
-                control.messageDetailsLabel.FormattedText.Spans[2].Text = cast.ToLocalTime ().ToString ("t", control.culture);
-            }
-            else
-            {
-                control.messageDetailsLabel.FormattedText.Spans[2].Text = string.Empty;
-            }
+            // A DateTime? that has a value is boxed as a plain DateTime, which converts back here;
+            // a null Timestamp arrives as null and blanks the time.
+            control.UpdateTimestampText (newValue as DateTime?);
+        }
+
+        /// <summary>
+        /// Writes the time into span 2 of the details label, or blanks that span for null. The
+        /// value is passed in because the property callback runs before Timestamp is stored.
+        /// </summary>
+        private void UpdateTimestampText (DateTime? value)
+        {
+            // ToLocalTime treats an Unspecified kind as UTC. Example: 13:05 UTC on a device at
+            // UTC+1 becomes 14:05 and prints as "14:05" or "2:05 PM" depending on the
+            // culture's short-time pattern.
+            messageDetailsLabel.FormattedText.Spans[2].Text = value.HasValue
+                ? value.Value.ToLocalTime ().ToString ("t", culture)
+                : string.Empty;
         }
 
         private static void Handle_OnMessageColorChanged (BindableObject bindable, object oldValue, object newValue)
@@ -523,7 +526,7 @@
             {
                 // With no timestamp, span 2 is left as it is rather than cleared here.
                 if (Timestamp.HasValue)
-                    messageDetailsLabel.FormattedText.Spans[2].Text = Timestamp.Value.ToLocalTime ().ToString ("t", culture);
+                    UpdateTimestampText (Timestamp);
                 
                 // The separator is a line break, so sender and time sit on separate lines.
                 messageDetailsLabel.FormattedText.Spans[1].Text = Environment.NewLine;
